The Hammer-Aitoff inverse accepts any x and y, including points outside the ellipse that bounds the map. Just beyond the outline it returns an ordinary-looking latitude and longitude belonging to a different point inside the map, and the row is counted as converted. Callers cannot tell such a result from a good one.

The inverse should recognise rows that are off the map, or not numbers at all, set both coordinates to NaN and leave them out of the returned count. Points on the outline itself, allowing for rounding, must still convert to real values. The forward direction must not change.

The inverse computes latitude from y / (4 * a2) times the square root of 16 * a2 - 4 * y * y - x * x, and off the equator it gets longitude from an arcsine of x / (2 * y) times the tangent of that latitude. Nothing asks first whether x and y lie on the map, and the file header says that every row is counted.

The square root looks like a natural guard, but it only fails once x² + 4y² exceeds 16a². The map ends sooner. Its outline is an ellipse with half-width 2√2·a and half-height √2·a, so points on the map satisfy x² + 4y² ≤ 8a². Between those two limits is a wide ring where every formula still gives finite numbers, and they are wrong. The arcsine cannot express a half-longitude beyond 90 degrees, so the point is folded back inside.

With a = 1, take x = 2.4 and y = 1. The sum x² + 4y² is 9.76, which is off the map, yet the present lines take the root of 6.24 and return a latitude of about 39 degrees and a longitude offset of about 147 degrees. Those belong to a point near (1.92, 0.80), on the same ray but inside the outline. By contrast x = 1 and y = 3 gives a sum of 37, the root is of a negative number, and latitude is already NaN. So today one off-map point fails visibly and another nearer the edge does not.

I want the test made once per row, before latitude is computed, against the real outline. With it, both of those points end as NaN in both columns and are skipped before the count. The point (1.92, 0.80) has a sum of about 6.25, passes, and goes through the same formulas as now. Checking the result instead, by projecting it forward and comparing, would also expose the fold, but it costs a second projection and needs its own tolerance. Clamping off-map points to the outline would only swap one invented position for another.

The comparison needs a little slack, because a point the forward places exactly on the edge can come out a rounding step beyond 8a². I use a relative 1e-9 on the squared quantity. For a sphere of 6371000 metres that is about 9 millimetres at the widest part of the map, far above double rounding and far below anything a user would call off the map. I write the condition so that acceptance needs a true comparison, which means a NaN coordinate, and an infinite one too, falls on the off-map side without a separate check.

Accepting edge points brings a second obligation. On the outline the argument for the longitude arcsine is exactly 1 in theory, and at the top and bottom of the map so is the one for latitude. Rounding can push either slightly over, and Math.Asin then returns NaN. A row that passed the test would be counted and still hold NaN, so I limit both arguments to the range from -1 to 1. Inside that range the value passed to the arcsine is unchanged. The pole branch then also receives a usable latitude.

The forward keeps its behaviour, which matters because PeHznHammerAitoff runs the horizon coordinates through it with null for the last two arguments. What does shift is the meaning of the inverse's return value: it can now be smaller than n_in. Code that drives the inverse probably treats the count as the number of good rows, but that still has to be checked. The header comment has to state the new rule as well.

A test should pin a mixed batch: an interior point, (2.4, 1) and (1, 3) with a = 1, expecting a count of 1, NaN in both columns of the last two rows, and the interior row converted. Another should send points at 180 degrees from the central meridian, at several latitudes, through forward and inverse and require finite values and a full count. The pole point (0, √2) belongs there too, along with a NaN input that must not be counted.

@@ -1,8 +1,9 @@
 /*
  * Hammer-Aitoff projection of a sphere of radius sph[0] with central meridian parm[2], converting
- * coord rows in place and counting every row. The inverse recovers latitude in closed form. It
- * then picks one of three longitude formulas so that it never divides by y or uses an unbounded
- * tangent.
+ * coord rows in place. The forward counts every row. The inverse counts only the rows that lie on
+ * the map: a row outside the bounding ellipse gets NaN in both columns and is not counted. For
+ * the other rows the inverse recovers latitude in closed form. It then picks one of three
+ * longitude formulas so that it never divides by y or uses an unbounded tangent.
  */
 using System;
 namespace ESRI.ArcGIS.PE
@@ -42,6 +43,29 @@
 			}
 			return (count);
 		}
+		/* Relative slack on the squared outline, so that edge points survive rounding. */
+		private const double OUTLINE_TOLERANCE = 1e-9;
+
+		private static bool on_map(double x, double y, double a2)
+		{
+			// The outline is an ellipse with semi-axes 2√2·a and √2·a, so x² + 4y² is at most 8a².
+			// A NaN coordinate fails the comparison and so counts as off the map.
+			double limit = 8 * a2 * (1 + OUTLINE_TOLERANCE);
+			return (x * x + 4 * y * y <= limit);
+		}
+		private static double edge_asin(double value)
+		{
+			// On the outline the argument is 1 in theory, and rounding can push it just past that.
+			if (value > 1.0)
+			{
+				value = 1.0;
+			}
+			else if (value < -1.0)
+			{
+				value = -1.0;
+			}
+			return (Math.Asin(value));
+		}
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			/* Variables */
@@ -57,7 +81,14 @@
 				x = coord[i, 0];
 				y = coord[i, 1];
 				a2 = a * a;
-				lat = Math.Asin(y / (4 * a2) * Math.Sqrt(16 * a2 - 4 * y * y - x * x));
+				if (!on_map(x, y, a2))
+				{
+					// Just past the outline the formulas below would fold the point back inside.
+					coord[i, 0] = double.NaN;
+					coord[i, 1] = double.NaN;
+					continue;
+				}
+				lat = edge_asin(y / (4 * a2) * Math.Sqrt(16 * a2 - 4 * y * y - x * x));
 				// On the equator y is zero, and the general formula below would divide by it.
 				if (PeMacros.PE_ZERO(y))
 				{
@@ -65,7 +96,7 @@
 				}
 				else if (!PeMacros.PE_EQ(PeMacros.PE_ABS(lat), 1.5707963267948966))
 				{
-					lon = 2 * Math.Asin(x / (2 * y) * Math.Tan(lat));
+					lon = 2 * edge_asin(x / (2 * y) * Math.Tan(lat));
 				}
 				else
 				{
